The HR cancellation list shows every approved travel request, with already cancelled ones mixed in among those still open to cancel. Let callers ask for only cancelled or only uncancelled requests, so HR can focus on what is actionable. Existing calls must list what they do today.

TRForHRCancel starts its WHERE clause with AppStatus='A' and nothing else of its own about cancellation. The summary says the list carries canceller names, so a request HR has already cancelled stays in it as long as its approval status is still 'A'. Someone looking for trips to cancel has to skip past the finished ones.

A caller could squeeze a condition into mFilterCond, since that text is appended as it stands. That makes each page spell out the column and deal with nulls itself, so I prefer a trailing optional argument, strCancelStatus, with "C" for cancelled, "NC" for not cancelled and "All" as the default. The cancel page passes five arguments, ending with the employee status, and that call still compiles and takes the default. Assemblies built against the old signature do need rebuilding, because an optional parameter changes it.

The delicate part is null. A request nobody has cancelled probably has no value in IsCancel, and in SQL a null fails a plain <> comparison, so "NC" has to test for null explicitly. I also let any value other than 1 count as not cancelled, which makes "C" and "NC" exact complements. The OR sits in parentheses so that it cannot loosen AppStatus='A' or the filters appended later. Neither condition uses a placeholder, so the positional order of the date parameters is unaffected.

Take two approved requests, one with IsCancel 1 and one with null, and blank dates and filters. Today both come back whatever the caller wants. With "C" only the first is listed, with "NC" only the second, and with the argument omitted both still appear. A test should pin down those three results, add a row holding 0 that belongs under "NC", and combine "NC" with a date range. It remains to be checked whether the page's own filter condition already restricts cancellation, since the two would then be combined with AND.

@@ -172,9 +172,11 @@
         /// Configures the caller's SqlDataSource to list approved requests (AppStatus 'A') for HR
         /// cancellation, with employee, city and canceller names, and hands it to
         /// objDB.GetSqlDataSource. There is no return value, so failures can only be seen through
-        /// LastException.
+        /// LastException. strCancelStatus narrows the list: "C" keeps only cancelled requests and
+        /// "NC" keeps only those not cancelled. Any other value, like the default "All", lists both.
         /// </summary>
-        public void TRForHRCancel(SqlDataSource mSqlDataSource, string mFilterCond, string mFromDate, string mToDate,string strEmpStatus="")
+        public void TRForHRCancel(SqlDataSource mSqlDataSource, string mFilterCond, string mFromDate, string mToDate,string strEmpStatus="",
+            string strCancelStatus = "All")
         {
             try
             {
@@ -199,6 +201,18 @@
                 // stands, so mFilterCond must be empty or begin with its own connective such as
                 // AND.
                 Builder.Append(" WHERE AppStatus='A' ");
+
+                // "C" and "NC" split the approved requests into two sets that do not overlap. A
+                // null IsCancel fails the <> comparison in SQL, so "NC" tests for null as well.
+                // Neither condition has a placeholder, so the parameter order is not affected.
+                if (strCancelStatus == "C")
+                {
+                    Builder.Append(" AND IsCancel=1 ");
+                }
+                else if (strCancelStatus == "NC")
+                {
+                    Builder.Append(" AND (IsCancel IS NULL OR IsCancel<>1) ");
+                }
 
 
                 // The parameters are cleared because the data source may already carry them from
